When tickets are generated from a receipt and a grouping points to a ticket that already exists, everything the grouping leaves empty is wiped on that ticket: texts, state, categories, type, priority, contract, planned duration and project number. Its editors are replaced too. Work done in the helpdesk is lost that way.

Callers should be able to ask for an update that keeps what the grouping does not supply. The categories count as one set, and the grouping's employee joins the existing editors. Internal visibility still follows the grouping. New tickets and existing calls must behave exactly as today.

SpawnTicketsForReceipt fills a new ticket and an existing one the same way once it has the Helpdesk object. If the info carries an ExistingHelpdeskNumber, that ticket is loaded, otherwise one is prepared for the customer. After that the same assignments run for both, and apart from the responsible person and the due date they copy the info onto the ticket whether or not the info has anything to say about a field.

For a new ticket that is right, because there is nothing to lose. For an existing ticket it is destructive. The comment above the state assignment admits it: a missing I3D sets the field to null, so the ticket loses its previous state, categories, type and priority. The texts, ContractId, Version, AdditionalText2, PlannedDurationInHours and ProjectNumber follow the same pattern without a comment, and Editors is cleared before the one employee from the info is added.

Take an existing ticket with priority I3D 2, the internal note "call back Monday" and editors 4 and 5. The info has no PriorityI3D, an empty InternalNote and EmployeeI3D 6. Under the present lines the priority becomes null, the note becomes empty and the only editor left is 6. Nothing in the info says that any of this is intended; the fields are simply not filled in.

With keeping switched on, the same input leaves the priority at 2 and the note at "call back Monday", and the editors become 4, 5 and 6. If the info does carry PriorityI3D 3, the priority still changes to whatever the lookup returns for 3. So the update can still change things, it just stops treating silence as an instruction to erase.

I don't want to change the behaviour for everyone. A caller may rely on an empty value clearing a field, for instance to remove a contract from a ticket, and the present signature gives no way to tell the two intentions apart. The choice therefore has to come from the caller, and the default has to remain the full overwrite.

The obvious form would be one more optional parameter on the method. I prefer an overload in which the flag is required. ReceiptBL is a partial class, and another part may well declare an interface that this signature implements; an extra optional parameter would break such an implementation. With an overload the present signature stays as it is and passes false, and a call with up to four arguments still resolves to it. The mass update code creates ReceiptBL from a session, and that is untouched as well.

The flag alone is not enough inside the loop, because one call can contain infos for new tickets and for existing ones. I combine it with ticketAlreadyExisted into keepMissingValues right where that variable is set. A ticket freshly prepared for the customer then goes through the same assignments as now even when the caller asked for keeping. Whatever GetNewTicketFromCustomer may have prefilled is overwritten in the same way as before, which keeps the option limited to updates.

For the texts I use a small helper, ChooseTicketText, that returns the current text only when keeping is on and the new text is null or empty. Five fields need that decision, and five repeated conditions would be harder to read than five calls. A text consisting only of spaces counts as supplied, since I test for empty and not for whitespace. The price is that a keeping update cannot blank a text; whoever wants that uses the overwriting call, and the documentation of the overload says that empty values are kept.

For state, type and priority I wrap the present assignment in a condition and leave the expression itself alone. With the flag off, the condition is always true and the old expression runs, including its null branch. With the flag on, it runs only if the I3D has a value. An I3D that is given but resolves to nothing still ends up as whatever the lookup returns; I leave that alone, because a supplied I3D is a request to change the field and not a missing value.

The categories need more care. If each of the three were kept on its own, an info with a new CategoryI3D and no subcategories would leave the old SubCategory1 and SubCategory2 beneath a different main category. That combination probably makes no sense in the helpdesk. So I treat MainCategory, SubCategory1 and SubCategory2 as one set: if the info names any of them, all three are written from the info, and only if it names none do all three stay. A ticket with main category 10 and subcategory 11 that receives CategoryI3D 20 alone ends with 20 and no subcategories, as it does today.

ContractI3D and PlannedDurationInHours are compared with null and not through HasValue, because the present lines only assign them and never show whether they are nullable. The project number comes from the receipt and not from the info. If the receipt does not implement IReceiptWithProjectNumber, or has no number, the present line sets null on the ticket, so the same rule applies there. IsOnlyInternalVisible looks like a plain flag with no missing state, so it goes on following the info. CreatedFromObjectI3D and CreatedFromObjectKind describe where the ticket comes from and are still set every time.

For the editors, keeping means not clearing the collection, and then adding the employee only if nobody in it has that EmployeeI3D. Without that check, running the same update twice would list employee 6 twice. I also require a positive I3D in this mode, so that an info without an employee does not add an empty editor to a list that already has real ones. With the flag off, the clear and the unconditional add both still happen. The mail to editors could reach more people once several of them remain; I still have to check whom SendTicketCreatedMail addresses.

Two comments need attention. The one about missing I3Ds and the one about replaced editors are only true for the overwriting call from now on, so both have to name the two cases. The summary at the top of the file should mention the overload too, since it describes how tickets are filled from groupings.

A test should run the same sparse info against an existing ticket through both signatures: the present one must still null the priority and leave a single editor, and the overload with true must keep priority 2 and end with editors 4, 5 and 6. Further cases worth pinning down are a supplied main category without subcategories, an employee who is already an editor, a receipt without a project number, and a new ticket created with keeping switched on, which must come out the same as without it.

@@ -4,7 +4,8 @@
  * the receipt and takes ticket groupings either from the caller or from
  * GetHelpdeskInfosForReceipt. For each grouping it fills and saves one ticket and writes that
  * ticket's I3D into the matching items, then saves the receipt once through the receipt-kind
- * specific logic. GetUpdatedTaxRate asks GetDateForTaxCalculation for the date that decides the
+ * specific logic. On request, values that a grouping leaves empty are kept on a ticket that already
+ * exists. GetUpdatedTaxRate asks GetDateForTaxCalculation for the date that decides the
  * rate, and that method may recurse into the receipt an item was forwarded from. All three methods
  * lean on the injected BL fields and on _specificLogics.
  */
@@ -126,6 +127,18 @@
 		/// </summary>
 		public Result<IList<ReceiptCreatedTicket>> SpawnTicketsForReceipt(BradefenObjectKindNumeric receiptKind, int receiptI3D, AppUser? currentUser = null, IList<ReceiptHelpdeskInfo>? helpdeskInfos = null)
 		{
+			return SpawnTicketsForReceipt(receiptKind, receiptI3D, currentUser, helpdeskInfos, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without keepExistingTicketValues, which overwrites every field of
+		/// an existing ticket. If keepExistingTicketValues is true, an existing ticket keeps each
+		/// value that its info leaves empty, and the employee from the info is added to the editors
+		/// instead of replacing them. The three categories are kept or written together. New tickets
+		/// are not affected.
+		/// </summary>
+		public Result<IList<ReceiptCreatedTicket>> SpawnTicketsForReceipt(BradefenObjectKindNumeric receiptKind, int receiptI3D, AppUser? currentUser, IList<ReceiptHelpdeskInfo>? helpdeskInfos, bool keepExistingTicketValues)
+		{
 			IReceiptBase receipt = GetReceiptByI3D(receiptKind, receiptI3D);
 			// Both interfaces are needed: the helpdesk one gives the creation mode and the items,
 			// and the customer one gives the CustomerI3D for new tickets.
@@ -187,6 +200,9 @@
 					else
 					{
 						bool ticketAlreadyExisted = helpdeskInfo.ExistingHelpdeskNumber.HasValue;
+						// Only an existing ticket has values worth keeping, so new tickets are always
+						// filled completely from the info.
+						bool keepMissingValues = keepExistingTicketValues && ticketAlreadyExisted;
 						// An existing number loads that ticket. Otherwise a new ticket is prepared
 						// for the receipt's customer.
 						Helpdesk helpdesk = ((!ticketAlreadyExisted) ? new HelpdeskCustomerBL(base.Session).GetNewTicketFromCustomer(currentUser, customerReceipt.CustomerI3D) : _helpdeskBL.GetHelpdeskByNumber(helpdeskInfo.ExistingHelpdeskNumber.Value));
@@ -199,30 +215,60 @@
 						{
 							continue;
 						}
-						helpdesk.ShortDescription = helpdeskInfo.ShortDescription;
-						helpdesk.Description = helpdeskInfo.Description;
-						helpdesk.InternalNote = helpdeskInfo.InternalNote;
-						// A missing I3D sets the field to null, so existing tickets lose their
-						// previous state, categories, type and priority rather than keeping them.
-						helpdesk.HelpdeskState = ((!helpdeskInfo.StateI3D.HasValue) ? null : _helpdeskStatusBL.GetStatus(helpdeskInfo.StateI3D.Value));
-						helpdesk.MainCategory = ((!helpdeskInfo.CategoryI3D.HasValue) ? null : _helpdeskCategoryBL.GetHelpdeskCategoryByI3D(helpdeskInfo.CategoryI3D.Value));
-						helpdesk.SubCategory1 = ((!helpdeskInfo.SubCategory1I3D.HasValue) ? null : _helpdeskCategoryBL.GetHelpdeskCategoryByI3D(helpdeskInfo.SubCategory1I3D.Value));
-						helpdesk.SubCategory2 = ((!helpdeskInfo.SubCategory2I3D.HasValue) ? null : _helpdeskCategoryBL.GetHelpdeskCategoryByI3D(helpdeskInfo.SubCategory2I3D.Value));
-						helpdesk.HelpdeskType = ((!helpdeskInfo.TypeI3D.HasValue) ? null : _helpdeskTypeBL.GetHelpdeskTypeByI3D(helpdeskInfo.TypeI3D.Value));
-						helpdesk.HelpdeskPriority = ((!helpdeskInfo.PriorityI3D.HasValue) ? null : new HelpdeskPrioritiesBL(base.Session).GetHelpdeskPriorityByI3D(helpdeskInfo.PriorityI3D.Value));
-						helpdesk.ContractId = helpdeskInfo.ContractI3D;
+						helpdesk.ShortDescription = ChooseTicketText(helpdesk.ShortDescription, helpdeskInfo.ShortDescription, keepMissingValues);
+						helpdesk.Description = ChooseTicketText(helpdesk.Description, helpdeskInfo.Description, keepMissingValues);
+						helpdesk.InternalNote = ChooseTicketText(helpdesk.InternalNote, helpdeskInfo.InternalNote, keepMissingValues);
+						// Unless missing values are kept, a missing I3D sets the field to null, so
+						// existing tickets lose their previous state, categories, type and priority.
+						if (!keepMissingValues || helpdeskInfo.StateI3D.HasValue)
+						{
+							helpdesk.HelpdeskState = ((!helpdeskInfo.StateI3D.HasValue) ? null : _helpdeskStatusBL.GetStatus(helpdeskInfo.StateI3D.Value));
+						}
+						// The categories are one set. Keeping them one by one could leave old
+						// subcategories below a new main category.
+						if (!keepMissingValues || helpdeskInfo.CategoryI3D.HasValue || helpdeskInfo.SubCategory1I3D.HasValue || helpdeskInfo.SubCategory2I3D.HasValue)
+						{
+							helpdesk.MainCategory = ((!helpdeskInfo.CategoryI3D.HasValue) ? null : _helpdeskCategoryBL.GetHelpdeskCategoryByI3D(helpdeskInfo.CategoryI3D.Value));
+							helpdesk.SubCategory1 = ((!helpdeskInfo.SubCategory1I3D.HasValue) ? null : _helpdeskCategoryBL.GetHelpdeskCategoryByI3D(helpdeskInfo.SubCategory1I3D.Value));
+							helpdesk.SubCategory2 = ((!helpdeskInfo.SubCategory2I3D.HasValue) ? null : _helpdeskCategoryBL.GetHelpdeskCategoryByI3D(helpdeskInfo.SubCategory2I3D.Value));
+						}
+						if (!keepMissingValues || helpdeskInfo.TypeI3D.HasValue)
+						{
+							helpdesk.HelpdeskType = ((!helpdeskInfo.TypeI3D.HasValue) ? null : _helpdeskTypeBL.GetHelpdeskTypeByI3D(helpdeskInfo.TypeI3D.Value));
+						}
+						if (!keepMissingValues || helpdeskInfo.PriorityI3D.HasValue)
+						{
+							helpdesk.HelpdeskPriority = ((!helpdeskInfo.PriorityI3D.HasValue) ? null : new HelpdeskPrioritiesBL(base.Session).GetHelpdeskPriorityByI3D(helpdeskInfo.PriorityI3D.Value));
+						}
+						if (!keepMissingValues || helpdeskInfo.ContractI3D != null)
+						{
+							helpdesk.ContractId = helpdeskInfo.ContractI3D;
+						}
 						// AdditionalText1 is stored in the ticket's Version field.
-						helpdesk.Version = helpdeskInfo.AdditionalText1;
-						helpdesk.AdditionalText2 = helpdeskInfo.AdditionalText2;
-						helpdesk.PlannedDurationInHours = helpdeskInfo.PlannedDurationInHours;
+						helpdesk.Version = ChooseTicketText(helpdesk.Version, helpdeskInfo.AdditionalText1, keepMissingValues);
+						helpdesk.AdditionalText2 = ChooseTicketText(helpdesk.AdditionalText2, helpdeskInfo.AdditionalText2, keepMissingValues);
+						if (!keepMissingValues || helpdeskInfo.PlannedDurationInHours != null)
+						{
+							helpdesk.PlannedDurationInHours = helpdeskInfo.PlannedDurationInHours;
+						}
 						helpdesk.IsOnlyInternalVisible = helpdeskInfo.IsOnlyInternalVisible;
-						helpdesk.ProjectNumber = (receipt as IReceiptWithProjectNumber)?.ProjectNumber;
+						if (!keepMissingValues || (receipt as IReceiptWithProjectNumber)?.ProjectNumber != null)
+						{
+							helpdesk.ProjectNumber = (receipt as IReceiptWithProjectNumber)?.ProjectNumber;
+						}
 						// Any previous editors are replaced by the single employee from the info.
-						helpdesk.Editors.Clear();
-						helpdesk.Editors.Add(new HelpdeskEditor
-						{
-							EmployeeI3D = helpdeskInfo.EmployeeI3D
-						});
+						// When missing values are kept, the employee joins them, but never twice.
+						if (!keepMissingValues)
+						{
+							helpdesk.Editors.Clear();
+						}
+						if (!keepMissingValues || (helpdeskInfo.EmployeeI3D > 0 && !helpdesk.Editors.Any((HelpdeskEditor f) => f.EmployeeI3D == helpdeskInfo.EmployeeI3D)))
+						{
+							helpdesk.Editors.Add(new HelpdeskEditor
+							{
+								EmployeeI3D = helpdeskInfo.EmployeeI3D
+							});
+						}
 						helpdesk.CreatedFromObjectI3D = receipt.I3D;
 						helpdesk.CreatedFromObjectKind = receipt.ReceiptKind;
 						// The responsible person changes only when an I3D is given and the lookup
@@ -269,6 +315,15 @@
 				return Result<IList<ReceiptCreatedTicket>>.FromResult(saveReceiptResult);
 			}
 			return Result<IList<ReceiptCreatedTicket>>.AsSuccess(createdTickets);
+		}
+
+		/// <summary>
+		/// Returns the text a ticket field should get: the new text, or the current one if the new
+		/// text is empty and missing values are kept.
+		/// </summary>
+		private static string ChooseTicketText(string currentText, string newText, bool keepMissingValues)
+		{
+			return keepMissingValues && string.IsNullOrEmpty(newText) ? currentText : newText;
 		}
 
 		/// <summary>
